The request code repeats itself. The service base URL is spelled out four times. The one-type Process builds the "blank operation means base URL" expression separately for POST, GET and PUT. The TokenInvalid reply for a BadRequest is written out three times. The one-type Process also checks BadRequest in two places, and one of those checks can never be true. Any change to the URL or to the unauthorised message has to be made in several places and can drift. Callers should see exactly the same URLs, statuses, messages and null results as today.

Both Process methods talk to the same service and react to a BadRequest the same way, but each spells everything out inline. The one-type Process repeats the full expression that picks the base URL for a blank operation, or appends the operation otherwise, in all three switch cases. The two-type Process writes the base URL a fourth time in its interpolated string. The TokenInvalid object, with its fixed message "You are not authorized to use the app on this device", is built with the same object initialiser in three places.

The most awkward part is the one-type Process's inner try. It calls m.EnsureSuccessStatusCode() first, which throws for any non-success status, and only then checks for BadRequest. That first check can never be true, because a 400 has already thrown by the time it runs. The BadRequest handling that actually works sits in the catch block, which inspects m.StatusCode a second time. The two-type Process does this the sensible way: it checks BadRequest before EnsureSuccessStatusCode. I want both methods to read the same.

My plan is a small internal static helper shared by both classes. It holds the base URL as a constant and exposes a method that applies the one-type rule for blank operations. It also has a generic factory for the TokenInvalid response. I am making it a non-generic class on purpose. Static members of the generic ProcessRequest classes would be duplicated per closed type, and neither generic class can cleanly call into the other's statics. Keeping it internal adds nothing to the public surface, and no caller names it. The TokenStatus value and the message text move into the factory unchanged, so the three call sites produce identical objects.

In the one-type Process, the URL is computed once before the switch. Each case then passes that single string to PostAsJsonAsync, GetAsync or PutAsJsonAsync. The comment explaining the blank-operation rule moves up to that one line, and the POST case keeps only the note that the body is a null string serialised as JSON. The inner try becomes: if the status is BadRequest, the result is the TokenInvalid response. Otherwise EnsureSuccessStatusCode runs and the content is parsed. The catch no longer touches m and simply leaves result null.

The two-type Process keeps its own URL rule. Today it always interpolates the operation after the base URL and never special-cases a blank operation. Switching it to the shared method would change what a whitespace-only operation targets. So it uses the constant plus the operation. For a null operation, string concatenation gives the base URL, just as interpolation does now. For any other string the result is character for character the same. Its BadRequest branch returns the factory's response instead of building one inline.

Here are two examples, taking the one-type Process with operation "Users" and a GET. The URL is ".../API/Users" now and afterwards. If the server answers 400, the present code throws in EnsureSuccessStatusCode, lands in the catch, sees BadRequest and sets the TokenInvalid result. The new code sees BadRequest first and sets the same result without throwing. If the server answers 500, the present code throws, and the catch's BadRequest test fails, so the result stays null. The new code skips the BadRequest branch, throws in EnsureSuccessStatusCode, and the empty catch leaves it null. The return value is identical in both cases.

There is one edge case to check. The switch has cases only for POST, GET and PUT, so for DeleteAsync or any other method type, m stays null. Today m.EnsureSuccessStatusCode() throws a NullReferenceException inside the inner try. The catch then reads m.StatusCode, throws again, and the outer catch swallows it, so the method returns null. With the new lines, m.StatusCode throws inside the inner try and the now-empty catch absorbs it. The method still returns null, and the finally block still skips disposing the null m. A parse failure on a 200 reply also still ends as null, because the catch no longer distinguishes anything. The comment before the return ("Null unless parsing succeeded or the server answered BadRequest") stays true.

Nothing else needs to change with it. The signatures and defaults of both Process methods stay the same, and so does ProcessPost. The header handling, the timeouts and the HTTPClientTimeOut timer are untouched. The existing calls, such as VerifyOTP posted with a 15-second timeout and CovidQuestionnaire sent as a GET, compile as before and hit the same URLs. The comments I am rewriting are the ones describing the old order in the inner try. The one saying "Any non-success status throws here" moves into the else branch and is narrowed to statuses other than BadRequest. The catch comment now says that other statuses and unparsable replies leave result null.

I considered going further and making the one-type Process delegate to the two-type one with a null body. The two methods differ in real ways. One sets headers on the client defaults while the other sets them on the request. Their blank-operation URLs differ. For DeleteAsync, delegating would actually send a DELETE where today nothing is sent. That is a behaviour change, not a simplification, so I am keeping the two paths separate and sharing only what is truly identical.

A test with a stub handler should pin down several things. A 400 reply yields TokenStatus TokenInvalid with the exact message from both methods. A 500 reply yields null from both. A blank operation in the one-type Process targets the base URL. An operation like "Users" targets ".../API/Users" in both. A method type without a switch case yields null from the one-type Process without throwing.

@@ -58,13 +58,14 @@
                     {
                         client.Timeout = TimeSpan.FromSeconds(timeOut);
                     }
+                    // A blank operation targets the base URL itself; otherwise the operation is
+                    // appended, so "Users" gives ".../API/Users".
+                    string url = ProcessRequestShared.ServiceUrl(operation);
                     switch (MethodType)
                     {
                         case ClientMethodType.PostAsJsonAsync:
-                            // A blank operation targets the base URL itself; otherwise the
-                            // operation is appended, so "Users" gives ".../API/Users". The body is
-                            // a null string serialised as JSON.
-                            using (var response = client.PostAsJsonAsync(string.IsNullOrWhiteSpace(operation) ? "https://ble.example/BleService/API/" : $"https://ble.example/BleService/API/{operation}", (string)null))
+                            // The body is a null string serialised as JSON.
+                            using (var response = client.PostAsJsonAsync(url, (string)null))
                             {
                                 // Result blocks until the reply arrives. A cancellation or network
                                 // failure surfaces as an exception that the outer catch swallows,
@@ -73,13 +74,13 @@
                             }
                             break;
                         case ClientMethodType.GetAsync:
-                            using (var response = client.GetAsync(string.IsNullOrWhiteSpace(operation) ? "https://ble.example/BleService/API/" : $"https://ble.example/BleService/API/{operation}"))
+                            using (var response = client.GetAsync(url))
                             {
                                 m = response.Result;
                             }
                             break;
                         case ClientMethodType.PutAysnc:
-                            using (var response = client.PutAsJsonAsync(string.IsNullOrWhiteSpace(operation) ? "https://ble.example/BleService/API/" : $"https://ble.example/BleService/API/{operation}", (string)null))
+                            using (var response = client.PutAsJsonAsync(url, (string)null))
                             {
                                 m = response.Result;
                             }
@@ -87,19 +88,16 @@
                     }
                     try
                     {
-                        // Any non-success status throws here, so error statuses are handled in the
-                        // catch below.
-                        m.EnsureSuccessStatusCode();
+                        // BadRequest is checked before EnsureSuccessStatusCode, as in the two-type
+                        // Process, so it yields a TokenInvalid response instead of throwing.
                         if (m.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         {
-                            result = new ServiceResponse<ResponseObjectType>
-                            {
-                                TokenStatus = Galdarix.Ble.DataContracts.TokenStatus.TokenInvalid,
-                                Message = "You are not authorized to use the app on this device"
-                            };
+                            result = ProcessRequestShared.TokenInvalid<ResponseObjectType>();
                         }
                         else
                         {
+                            // Any other error status throws here and ends in the catch below.
+                            m.EnsureSuccessStatusCode();
                             using (var response = m.Content.ReadAsAsync<ServiceResponse<ResponseObjectType>>())
                             {
                                 result = response.Result;
@@ -108,16 +106,8 @@
                     }
                     catch
                     {
-                        // Only BadRequest is turned into a TokenInvalid response; any other error
-                        // status leaves result null.
-                        if (m.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        {
-                            result = new ServiceResponse<ResponseObjectType>
-                            {
-                                TokenStatus = Galdarix.Ble.DataContracts.TokenStatus.TokenInvalid,
-                                Message = "You are not authorized to use the app on this device"
-                            };
-                        }
+                        // Any other error status, or a reply that cannot be parsed, leaves result
+                        // null.
                     }
                 }
 
@@ -165,7 +155,9 @@
             // timeout with its timer.
             using (var timeout = new HTTPClientTimeOut())
             using (var client = Utilities.HttpClientValue(Constants.isSysdevLocal))
-            using (var request = new HttpRequestMessage(method, $"https://ble.example/BleService/API/{operation}"))
+            // Unlike the one-type Process, a blank operation is not special-cased; the operation
+            // is appended as it stands.
+            using (var request = new HttpRequestMessage(method, ProcessRequestShared.ServiceBaseUrl + operation))
             {
                 try
                 {
@@ -203,11 +195,7 @@
                         // TokenInvalid response instead of throwing.
                         if (m.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         {
-                            return new ServiceResponse<ResponseObjectType>
-                            {
-                                TokenStatus = Galdarix.Ble.DataContracts.TokenStatus.TokenInvalid,
-                                Message = "You are not authorized to use the app on this device"
-                            };
+                            return ProcessRequestShared.TokenInvalid<ResponseObjectType>();
                         }
                         // Any other error status throws and ends in the catch below, which returns
                         // null.
@@ -231,6 +219,37 @@
         {
             // The MethodType argument is ignored; this always sends a POST.
             return Process(body, securityParameters, operation, timeOut, ClientMethodType.PostAsJsonAsync);
+        }
+    }
+
+    /// <summary>
+    /// Pieces shared by both ProcessRequest classes.
+    /// </summary>
+    internal static class ProcessRequestShared
+    {
+        /// <summary>
+        /// Base URL of the service; operations are appended to it.
+        /// </summary>
+        internal const string ServiceBaseUrl = "https://ble.example/BleService/API/";
+
+        /// <summary>
+        /// The base URL for a blank operation, otherwise the operation appended to it.
+        /// </summary>
+        internal static string ServiceUrl(string operation)
+        {
+            return string.IsNullOrWhiteSpace(operation) ? ServiceBaseUrl : ServiceBaseUrl + operation;
+        }
+
+        /// <summary>
+        /// The TokenInvalid response that a BadRequest reply becomes.
+        /// </summary>
+        internal static ServiceResponse<T> TokenInvalid<T>()
+        {
+            return new ServiceResponse<T>
+            {
+                TokenStatus = Galdarix.Ble.DataContracts.TokenStatus.TokenInvalid,
+                Message = "You are not authorized to use the app on this device"
+            };
         }
     }
 
